The preset panel repeats the same plumbing many times. The save, gear, default, import, export and clear handlers each fetch the preset from the sender, cast the data context to the model and mark the event handled. The eight on/off dependency properties each spell out the same registration. The mouse handlers and the rename text box lookup also take more steps than they need. Please reduce this repetition, so that a new menu action or flag needs only what is specific to it. Clicks, handled state, property names and defaults must stay exactly as they are.

The six request handlers for save, gear, default, import, export and clear share a body. Each takes the sender as a FrameworkElement, reads its DataContext as a MemPreset, casts the panel's own DataContext to MemPresetDockModel, calls one method on it and sets e.Handled to true. The only thing that differs between them is the name of the method called. That is three statements per handler, of which one word carries information.

The cost is less the line count than what the repetition hides. A reader has to compare six bodies to be sure none of them forgets e.Handled or reads the preset differently. Anyone adding another menu action copies a neighbour, and a slip in the copied part would compile without complaint. I want the common sequence to exist once and each handler to state only which request it makes.

I put that sequence in a private method, ProcessPresetRequest, which takes the sender, the event args and an action over the model and the preset. A handler then becomes a single call with a lambda such as model.ProcessExportRequested(memPreset). I choose a lambda over a method group because the model is only known at the time of the click, and because a lambda with an expression body works whatever the request methods return.

One alternative is to wire every menu item to a single handler and pick the request from a tag or a name. That would mean touching the markup, which probably refers to these handlers by name, and it would swap compile-time checked calls for strings. Keeping all six handlers with their present signatures leaves the markup alone.

Another temptation is to use the Model property in place of the cast on DataContext. The two probably always agree, since the comment in the save handler says OnModelChanged places the model there. Still, the present code goes through DataContext, and if anything assigned that directly the two would diverge. This is a restructuring, so I keep reading DataContext and move the comment to the one place where the cast for those six handlers now lives.

Failure behaviour deserves the same care. Today, if the panel has no model, the cast yields null, the request call throws, and e.Handled is never set. With the shared method the null model is passed into the lambda, the call there throws in the same way, and the line that sets e.Handled is again not reached. A sender that is not a FrameworkElement also still throws, because the new GetMemPreset keeps the plain member access and adds no tolerance.

Take an export click whose sender carries a preset P in its DataContext. Under the present lines memPreset is P, ProcessExportRequested receives P and e.Handled ends as true. Under the new lines GetMemPreset returns P, the lambda calls ProcessExportRequested with P, and e.Handled ends as true. If the sender's DataContext is something other than a MemPreset, both forms hand null to the model and then mark the event handled.

The gear handler needs a little attention because it does work around the request. It sets StaysOpen to true on the parent popup beforehand and tests parentPopup again afterwards. Only the three middle statements belong to the common sequence, so only those are replaced by the shared call. The order remains: pin the popup, make the request, mark the event handled, then go on to the popup check.

The left mouse handler is not a plain request, because it skips everything when there is no preset and chooses between loading and saving. Forcing it through the shared method would bury that choice in a multi-line lambda, so it only borrows GetMemPreset. I also cast the DataContext once into a local and drop the canLoad variable, which is used a single time. For an empty preset with LoadOnEmptyPresets false and HasSnapshot true, the old branch calls ProcessSaveRequested and so does the new one; with HasSnapshot false, neither calls anything.

The right mouse handler differs on purpose: it returns quietly when the sender is not an element or has no DataContext, so that the event keeps routing. Using GetMemPreset there would turn one of those quiet returns into an exception. Instead I fold the first check into a null-conditional read, and the existing test for a null preset then covers every case. With a DataContext of null, the present code leaves at the first return and the new code leaves at the remaining one, and in both cases Handled has not been touched.

Renaming reads its preset through GetMemPreset too, but it stays outside the shared request method because what follows is a text box lookup and not a model call. That lookup can shrink. It currently keeps a result variable, calls Count on the found text boxes and then First, which may walk the sequence twice. FirstOrDefault behind a null-conditional call says the same thing: null when the container is not a ContentPresenter, null when there is no text box inside it, and otherwise the first one.

The other block of repetition is the registration of the eight boolean properties. Each passes typeof(bool), typeof(MemPresetPanel) and a PropertyMetadata holding just a default, so only the name and the default vary. A small static RegisterFlag method takes those two values. The public static fields keep their names and their type, so bindings and styles that refer to them should be unaffected. HasGear, for instance, is registered today as a bool with default false, and RegisterFlag(nameof(HasGear), false) yields the same registration. Because the helper is a static method that depends on no other static field, calling it from field initialisers is safe whatever their order.

I limit the helper to booleans without a change callback. Generalising it to cover integers or callbacks would add parameters that none of these eight needs, and the result would be hardly shorter than calling Register directly. The defaults must be carried over one by one: HasGear and HasSnapshot are false, and the context menu and the five menu item flags are true.

Tests should pin behaviour and not shape. For each of the six request handlers, a click should reach its own model method with the sender's preset and leave the event handled. A right click without a preset should stay unhandled, while a left click without one should be handled with no request made. A check that reads the default value of all eight flags from a fresh panel would catch a true and a false being swapped, which is the likeliest mistake in this kind of work.

@@ -140,12 +140,31 @@
         /// </summary>
         public bool LoadOnEmptyPresets { get; set; }
 
+        /// <summary>
+        /// Returns the preset shown by the element that raised an event, or null if the element's
+        /// DataContext is not a MemPreset.
+        /// </summary>
+        private static MemPreset GetMemPreset(object sender)
+        {
+            return (sender as FrameworkElement).DataContext as MemPreset;
+        }
+
+        /// <summary>
+        /// Common body of the handlers that pass the sender's preset on to the model. The event is
+        /// marked handled once the request has returned.
+        /// </summary>
+        private void ProcessPresetRequest(object sender, RoutedEventArgs e,
+            Action<MemPresetDockModel, MemPreset> request)
+        {
+            MemPreset memPreset = GetMemPreset(sender);
+            // DataContext is cast to the model that OnModelChanged placed there.
+            request(DataContext as MemPresetDockModel, memPreset);
+            e.Handled = true;
+        }
+
         private void OnSaveClicked(object sender, RoutedEventArgs e)
         {
-            // The handlers cast DataContext to the model that OnModelChanged placed there.
-            MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
-            (DataContext as MemPresetDockModel).ProcessSaveRequested(memPreset);
-            e.Handled = true;
+            ProcessPresetRequest(sender, e, (model, memPreset) => model.ProcessSaveRequested(memPreset));
         }
 
         /// <summary>
@@ -169,9 +188,7 @@
                 parentPopup.StaysOpen = true;
             }
 
-            MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
-            (DataContext as MemPresetDockModel).ProcessGearRequested(memPreset);
-            e.Handled = true;
+            ProcessPresetRequest(sender, e, (model, memPreset) => model.ProcessGearRequested(memPreset));
             if (parentPopup != null)
             {
                 // A pool thread waits KeepPopupOpenMS and then restores StaysOpen through
@@ -188,30 +205,22 @@
 
         private void OnDefaultPresetClicked(object sender, RoutedEventArgs e)
         {
-            MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
-            (DataContext as MemPresetDockModel).ProcessDefaultRequested(memPreset);
-            e.Handled = true;
+            ProcessPresetRequest(sender, e, (model, memPreset) => model.ProcessDefaultRequested(memPreset));
         }
 
         private void OnImportPresetClicked(object sender, RoutedEventArgs e)
         {
-            MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
-            (DataContext as MemPresetDockModel).ProcessImportRequested(memPreset);
-            e.Handled = true;
+            ProcessPresetRequest(sender, e, (model, memPreset) => model.ProcessImportRequested(memPreset));
         }
 
         private void OnExportPresetClicked(object sender, RoutedEventArgs e)
         {
-            MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
-            (DataContext as MemPresetDockModel).ProcessExportRequested(memPreset);
-            e.Handled = true;
+            ProcessPresetRequest(sender, e, (model, memPreset) => model.ProcessExportRequested(memPreset));
         }
 
         private void OnClearPresetClicked(object sender, RoutedEventArgs e)
         {
-            MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
-            (DataContext as MemPresetDockModel).ProcessClearRequested(memPreset);
-            e.Handled = true;
+            ProcessPresetRequest(sender, e, (model, memPreset) => model.ProcessClearRequested(memPreset));
         }
 
         /// <summary>
@@ -224,21 +233,21 @@
 
         private void OnMemPresetMouseDown(object sender, MouseButtonEventArgs e)
         {
-            MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
+            MemPreset memPreset = GetMemPreset(sender);
             if (memPreset != null)
             {
+                MemPresetDockModel model = DataContext as MemPresetDockModel;
 
                 // Example cases: a non-empty preset is loaded. An empty one is loaded when
                 // LoadOnEmptyPresets is true. Otherwise, if HasSnapshot is true, the current state
                 // is saved into that slot; if not, nothing happens.
-                bool canLoad = CanLoadPreset(memPreset);
-                if (canLoad)
+                if (CanLoadPreset(memPreset))
                 {
-                    (DataContext as MemPresetDockModel).ProcessLoadRequested(memPreset);
+                    model.ProcessLoadRequested(memPreset);
                 }
                 else if (HasSnapshot)
                 {
-                    (DataContext as MemPresetDockModel).ProcessSaveRequested(memPreset);
+                    model.ProcessSaveRequested(memPreset);
                 }
             }
             // The click is marked handled even when the sender has no MemPreset or nothing was
@@ -250,12 +259,7 @@
         {
             // If the sender has no MemPreset, the method returns before setting Handled, so the
             // event keeps routing.
-            FrameworkElement senderElem = (sender as FrameworkElement);
-            if (senderElem == null || senderElem.DataContext == null)
-            {
-                return;
-            }
-            MemPreset memPreset = senderElem.DataContext as MemPreset;
+            MemPreset memPreset = (sender as FrameworkElement)?.DataContext as MemPreset;
             if (memPreset == null)
             {
                 return;
@@ -268,7 +272,7 @@
 
         private void OnRenamePresetClicked(object sender, RoutedEventArgs e)
         {
-            MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
+            MemPreset memPreset = GetMemPreset(sender);
 
             //---------------------------------------------------
             ClickAwayTextBox clickAwayTextBox = GetClickAwayTextBoxForMemPreset(memPreset);
@@ -300,21 +304,12 @@
 
         private ClickAwayTextBox GetClickAwayTextBoxForMemPreset(MemPreset memPreset)
         {
-            ClickAwayTextBox result = null;
             // Gets the generated container for this preset. The result is null if the item has no
             // container yet, or if its container is not a ContentPresenter.
             ContentPresenter contentPresenter = this.TheItemsControl.ItemContainerGenerator.ContainerFromItem(memPreset) as ContentPresenter;
-            if (contentPresenter != null)
-            {
-                IEnumerable < ClickAwayTextBox> clickAwayTextBoxes = contentPresenter.FindVisualChildren<ClickAwayTextBox>();
-                // The first ClickAwayTextBox in the container's visual tree is used; null is
-                // returned if there is none.
-                if (clickAwayTextBoxes.Count() > 0)
-                {
-                    result = clickAwayTextBoxes.First();
-                }
-            }
-            return result;
+            // The first ClickAwayTextBox in the container's visual tree is used; null is returned
+            // if there is no container or no text box in it.
+            return contentPresenter?.FindVisualChildren<ClickAwayTextBox>().FirstOrDefault();
         }
 
         public void OnTextEntryFinishedEditing(object sender, FinishedEditingEventArgs e)
@@ -380,42 +375,44 @@
         /// The context menu and all five menu item flags default to true.
         /// </summary>
         public static readonly DependencyProperty HasContextMenuProperty =
-            DependencyProperty.Register(nameof(HasContextMenu), typeof(bool), typeof(MemPresetPanel), 
-                new PropertyMetadata(true));
+            RegisterFlag(nameof(HasContextMenu), true);
 
         /// <summary>
         /// HasGear and HasSnapshot default to false.
         /// </summary>
         public static readonly DependencyProperty HasGearProperty =
-            DependencyProperty.Register(nameof(HasGear), typeof(bool), typeof(MemPresetPanel),
-                new PropertyMetadata(false));
+            RegisterFlag(nameof(HasGear), false);
 
         /// <summary>
         /// HasSnapshot is read in OnMemPresetMouseDown to decide whether clicking an empty preset
         /// that cannot be loaded saves into it instead.
         /// </summary>
         public static readonly DependencyProperty HasSnapshotProperty =
-            DependencyProperty.Register(nameof(HasSnapshot), typeof(bool), typeof(MemPresetPanel), 
-                new PropertyMetadata(false));
+            RegisterFlag(nameof(HasSnapshot), false);
 
         public static readonly DependencyProperty HasRenameMenuItemProperty =
-            DependencyProperty.Register(nameof(HasRenameMenuItem), typeof(bool), typeof(MemPresetPanel),
-                new PropertyMetadata(true));
+            RegisterFlag(nameof(HasRenameMenuItem), true);
 
         public static readonly DependencyProperty HasImportMenuItemProperty =
-            DependencyProperty.Register(nameof(HasImportMenuItem), typeof(bool), typeof(MemPresetPanel),
-                new PropertyMetadata(true));
+            RegisterFlag(nameof(HasImportMenuItem), true);
 
         public static readonly DependencyProperty HasExportMenuItemProperty =
-            DependencyProperty.Register(nameof(HasExportMenuItem), typeof(bool), typeof(MemPresetPanel),
-                new PropertyMetadata(true));
+            RegisterFlag(nameof(HasExportMenuItem), true);
 
         public static readonly DependencyProperty HasDefaultMenuItemProperty =
-            DependencyProperty.Register(nameof(HasDefaultMenuItem), typeof(bool), typeof(MemPresetPanel),
-                new PropertyMetadata(true));
+            RegisterFlag(nameof(HasDefaultMenuItem), true);
 
         public static readonly DependencyProperty HasClearMenuItemProperty =
-            DependencyProperty.Register(nameof(HasClearMenuItem), typeof(bool), typeof(MemPresetPanel),
-                new PropertyMetadata(true));
+            RegisterFlag(nameof(HasClearMenuItem), true);
+
+        /// <summary>
+        /// Registers one of the panel's on/off properties. These have a default value but no change
+        /// callback.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, bool defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(MemPresetPanel),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
